The provider tests leave several parts of a connection's life unpinned. Logging out c1 is checked only through camera names, not through presets, microphones, link state, panels or recording. "Fails for an unknown one" is only tried on a connection that was logged out, never on one that never existed. Nothing checks that c1 can log in again and get back its cameras, seeded status and exactly one status feed. Panels are never checked to close when c2 logs out. The shared camera's recording target is not covered, and unknown cameras are only partly covered. These cases should be pinned down.

The fixture logs c1 in to recorder1 and c2 in to recorder2:8080 and fetches both camera lists. Dispose then logs both out. The header comment says tests that already logged out c1 rely on a second Logout returning false. The existing tests cover the main paths, but each checks only a thin slice of what its name promises.

The logout test is the clearest case. Its name says logout forgets only its connection and fails for an unknown one. After Logout("c1") it checks that ConnectionCameraNames no longer has c1 and that GetCameraName(FrontDoor) gives "". That only proves the name map was cleared. Front door also had presets, a microphone, a seeded link state and the ability to get a panel or a recording command. Any of those could survive the logout without the test noticing. I want the test to say that, after Logout("c1"), HasPresets and HasMicrophone are false for Front door and Linked(FrontDoor) is false. GenerateVideoPanel(FrontDoor) should give null, and StartRecording(FrontDoor) should throw KeyNotFoundException, the same as for a camera that was never known. Today, with the fixture's data, HasMicrophone(FrontDoor) is true before the logout. So the assertion means something: it must flip.

The "unknown one" half of the name is also not really tested. The only failing logout is a second Logout("c1"), which is a known-but-gone connection. A connection ID that never logged in goes down a different path in most implementations, because no entry was ever created for it. So I add Logout("c3") and expect false. Under the present lines that call is never made. After the change it must return false and must not throw. Dispose is unaffected because it touches only c1 and c2.

Re-login is the biggest missing case. The retry test logs c1 in again but never fetches cameras or looks at anything afterwards. A connection that comes back should look exactly like a fresh one. Its keys should be FrontDoor, Parking and Shared in folder order, and Shared should return to c1, because c2's list was fetched while c1 held it and so never kept it. Between the logout and the new login, GetCameraName(Shared) should be "", because no live connection owns it. After the new login and fetch it should be "Shared" again. Link state should be seeded again: Front door linked, Parking not.

The same test needs to cover the status feed. If a second login on the same connection ID subscribes to recorder1 again without the first subscription being torn down, each report would raise the event twice. So with one handler attached, a single CameraNotResponding report for Front door from "recorder1" must produce exactly one entry, FrontDoor + " SIGNAL STOP", and Linked(FrontDoor) must be false afterwards. A list with two identical entries would show a leaked feed.

The panel test has the same gap from the other side. It logs out c1 and checks that Front door's panel is disposed and Yard's is not. It never checks that Yard's panel is disposed when c2 logs out, or that a camera kept through the shared rule is closed with the connection that kept it. I take a panel for Shared as well. After Logout("c1") it must be disposed along with Front door's, while Yard's stays open, and no new panel is given for Front door. After Logout("c2") Yard's panel must be disposed. The existing comment, "Logging out c1 disposes only the panels of c1's cameras", stays true.

Recording has a similar hole. The test says each command goes to the server that owns the camera, but it only uses Front door and Yard, each of which only one server offers. Shared is the camera where ownership actually matters. Since c1 keeps it, StartRecording(Shared) must go to recorder1. Today the captured output is two lines: "recorder2: Control.StartRecordingCommand to camera " + Yard and "recorder1: Control.StopRecordingCommand to camera " + FrontDoor. With the extra call a third line appears: "recorder1: Control.StartRecordingCommand to camera " + Shared. The unknown-camera check covers only StartRecording, so I add the same Assert.Throws for StopRecording("unknown") and reword the comment so it covers both commands.

Unknown cameras are handled piecemeal. The camera test checks GetCameraName("unknown"), the status test checks Linked("unknown"), the panel test checks GenerateVideoPanel("unknown"), and nothing checks HasPresets or HasMicrophone for an unknown ID. I gather them into one Theory with two IDs: the plain word "unknown", and a well-formed GUID that site.xml does not list, 00000000-0000-0000-0000-000000000099. The second matters because an implementation might parse the ID as a Guid before looking it up. A GUID that parses but is missing checks the lookup itself rather than a parse failure. For both IDs I expect an empty name, no presets, no microphone, no link, a null panel, and KeyNotFoundException from both recording commands. Only some of those are outcomes the existing tests already expect for "unknown"; HasPresets, HasMicrophone and StopRecording add new behaviour claims.

In the preset test, the comment says names are keyed by preset ID, but the test reads only Values and fetches an FQID by ID. I make the keying explicit by asserting that the keys contain 00000000-0000-0000-0000-000000000102. I also check that Yard's presets come back non-empty, so c2's presets are read through GetCameraPresets and not only through HasPresets.

Three tests will now attach a CameraEvent handler with the same lambda. That line is repeated once in the logout test and once in the status test already. A small Listen helper that attaches the handler and returns the list it fills keeps the new re-login test from becoming a third copy. I switch the two existing uses to it. The entries are the same "cameraID status" strings, so their Assert.Equal checks stay exactly as they are. I keep it as a plain private method next to Linked rather than a fixture field. Attaching a handler changes behaviour: the status test relies on a report with no handler changing nothing. So listening has to stay an explicit choice inside each test.

One thing is left to check, and it is the main edge case: what Dispose does after the new tests. The re-login test leaves c1 logged in, and Dispose logs it out as usual. The panel test now logs out c2 itself, so Dispose's Logout("c2") returns false rather than throwing, which is the same contract the header comment already states for c1. I extend that comment to name c2 and the re-login case so it stays true.

The logout-test additions rely on the provider treating a forgotten camera exactly like one it never knew. The recording test already shows that an unknown camera throws KeyNotFoundException, and the panel test shows that an unknown camera gets null. Asking the same of a logged-out camera is the natural reading of "forgets". If the implementation clears only some of its per-camera state on logout, these assertions will say which part was missed.

Everything stays within what the file already uses: the provider's public members, Site.ReportDeviceStatus with the three Central.DeviceStatus values already in use, MileStonePL.IsDisposed, and xUnit's Fact, Theory, InlineData, Assert.Contains, Assert.NotEmpty and Assert.Throws. No new import is needed, because System.Collections.Generic and Xunit are already there.

@@ -3,7 +3,8 @@
  * builds a new ProviderTests for each test, so every test starts with c1 logged in to recorder1
  * and c2 to recorder2:8080, with both connections' cameras fetched. Dispose logs both out again
  * because Site keeps its logged-in servers for the whole process. Tests that already logged out c1
- * rely on a second Logout returning false, not throwing.
+ * or c2 rely on a second Logout returning false, not throwing, and a test that logs c1 in again
+ * leaves it for Dispose to log out.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +64,24 @@
 
             Assert.False(provider.ConnectionCameraNames.ContainsKey("c1"));
             Assert.Equal("", provider.GetCameraName(FrontDoor));
+            // Everything else about c1's cameras is forgotten too, as if they were never known.
+            Assert.False(provider.HasPresets(FrontDoor));
+            Assert.False(provider.HasMicrophone(FrontDoor));
+            Assert.False(Linked(FrontDoor));
+            Assert.Null(provider.GenerateVideoPanel(FrontDoor));
+            Assert.Throws<KeyNotFoundException>(() => provider.StartRecording(FrontDoor));
             Assert.Equal("Yard", provider.GetCameraName(Yard));
             Assert.True(provider.HasPresets(Yard));
             Assert.True(Linked(Yard));
-            List<string> events = new List<string>();
-            provider.CameraEvent += (sender, time, cameraID, status) => events.Add(cameraID + " " + status);
+            List<string> events = Listen();
             // The report names the server without c2's port, and the handler added after c1's
             // logout still receives it, so c2's feed stays open.
             Site.ReportDeviceStatus("recorder2", Yard, Central.DeviceStatus.CameraNotResponding);
             Assert.Equal(new[] { Yard + " SIGNAL STOP" }, events);
             // The connection is already gone, so a second logout fails.
             Assert.False(provider.Logout("c1"));
+            // So does logging out a connection ID that never logged in.
+            Assert.False(provider.Logout("c3"));
         }
 
         [Fact]
@@ -103,6 +111,36 @@
             Assert.False(provider.HasPresets(Parking));
             Assert.True(provider.HasMicrophone(FrontDoor));
             Assert.False(provider.HasMicrophone(Parking));
+            // The keys are the preset IDs that GetPresetFQID takes.
+            Assert.Contains("00000000-0000-0000-0000-000000000102", provider.GetCameraPresets(FrontDoor).Keys);
+            // c2's cameras give their presets just the same.
+            Assert.NotEmpty(provider.GetCameraPresets(Yard));
+        }
+
+        [Theory]
+        [InlineData("unknown")]
+        [InlineData("00000000-0000-0000-0000-000000000099")]
+        public void An_unknown_camera_has_no_name_presets_microphone_link_or_panel(string cameraID)
+        {
+            // A well-formed ID that site.xml does not list behaves like one that is not an ID at all.
+            Assert.Equal("", provider.GetCameraName(cameraID));
+            Assert.False(provider.HasPresets(cameraID));
+            Assert.False(provider.HasMicrophone(cameraID));
+            Assert.False(Linked(cameraID));
+            Assert.Null(provider.GenerateVideoPanel(cameraID));
+            Assert.Throws<KeyNotFoundException>(() => provider.StartRecording(cameraID));
+            Assert.Throws<KeyNotFoundException>(() => provider.StopRecording(cameraID));
+        }
+
+        /// <summary>
+        /// Attaches a CameraEvent handler and returns the list it fills with "cameraID status"
+        /// entries. Attaching it is what makes status reports take effect.
+        /// </summary>
+        List<string> Listen()
+        {
+            List<string> events = new List<string>();
+            provider.CameraEvent += (sender, time, cameraID, status) => events.Add(cameraID + " " + status);
+            return events;
         }
 
         bool Linked(string cameraID)
@@ -127,8 +165,7 @@
             Site.ReportDeviceStatus("recorder1", FrontDoor, Central.DeviceStatus.CameraNotResponding);
             Assert.True(Linked(FrontDoor));
 
-            List<string> events = new List<string>();
-            provider.CameraEvent += (sender, time, cameraID, status) => events.Add(cameraID + " " + status);
+            List<string> events = Listen();
             Site.ReportDeviceStatus("recorder1", FrontDoor, Central.DeviceStatus.CameraNotResponding);
             // Once a handler is attached, CameraNotResponding unlinks the camera and raises
             // "SIGNAL STOP"; UnitOK then links it again with "SIGNAL START".
@@ -155,6 +192,7 @@
             {
                 provider.StartRecording(Yard);
                 provider.StopRecording(FrontDoor);
+                provider.StartRecording(Shared);
             }
             finally
             {
@@ -162,11 +200,13 @@
             }
 
             // Each command goes to the server that owns the camera: Yard to recorder2, named
-            // without its port, and Front door to recorder1.
+            // without its port, Front door to recorder1, and Shared to recorder1 because c1 kept it.
             Assert.Equal("recorder2: Control.StartRecordingCommand to camera " + Yard + Environment.NewLine +
-                "recorder1: Control.StopRecordingCommand to camera " + FrontDoor + Environment.NewLine, output.ToString());
-            // Unlike GetCameraName, an unknown camera throws here.
+                "recorder1: Control.StopRecordingCommand to camera " + FrontDoor + Environment.NewLine +
+                "recorder1: Control.StartRecordingCommand to camera " + Shared + Environment.NewLine, output.ToString());
+            // Unlike GetCameraName, an unknown camera throws here, for either command.
             Assert.Throws<KeyNotFoundException>(() => provider.StartRecording("unknown"));
+            Assert.Throws<KeyNotFoundException>(() => provider.StopRecording("unknown"));
         }
 
         [Fact]
@@ -175,13 +215,49 @@
             // Known cameras get a MileStonePL panel, an unknown one gets null.
             MileStonePL frontDoor = (MileStonePL)provider.GenerateVideoPanel(FrontDoor);
             MileStonePL yard = (MileStonePL)provider.GenerateVideoPanel(Yard);
+            MileStonePL shared = (MileStonePL)provider.GenerateVideoPanel(Shared);
             Assert.Null(provider.GenerateVideoPanel("unknown"));
 
             provider.Logout("c1");
 
-            // Logging out c1 disposes only the panels of c1's cameras.
+            // Logging out c1 disposes only the panels of c1's cameras, Shared included since c1
+            // kept it, and gives no new panel for them.
             Assert.True(frontDoor.IsDisposed);
+            Assert.True(shared.IsDisposed);
             Assert.False(yard.IsDisposed);
+            Assert.Null(provider.GenerateVideoPanel(FrontDoor));
+
+            // c2's panels close with c2 in the same way.
+            Assert.True(provider.Logout("c2"));
+            Assert.True(yard.IsDisposed);
+        }
+
+        [Fact]
+        public void Logging_in_again_restores_the_connection_with_a_single_status_feed()
+        {
+            Assert.True(provider.Logout("c1"));
+            // c2 never kept Shared, so while c1 is out nobody owns it.
+            Assert.Equal("", provider.GetCameraName(Shared));
+
+            Assert.True(provider.Login("c1", "recorder1", "admin", "secret", "local", "Basic"));
+            provider.FetchCamerasFromServer("c1");
+
+            // c1 gets its cameras back in folder order, Shared included, and c2 is untouched.
+            Assert.Equal(new[] { FrontDoor, Parking, Shared }, provider.ConnectionCameraNames["c1"].Keys);
+            Assert.Equal(new[] { Yard }, provider.ConnectionCameraNames["c2"].Keys);
+            Assert.Equal("Shared", provider.GetCameraName(Shared));
+            Assert.True(provider.HasPresets(FrontDoor));
+            Assert.True(provider.HasMicrophone(FrontDoor));
+            // Link state is seeded again by the new login.
+            Assert.True(Linked(FrontDoor));
+            Assert.False(Linked(Parking));
+
+            // The new login leaves one feed open for recorder1, so a report arrives once, not
+            // once per login.
+            List<string> events = Listen();
+            Site.ReportDeviceStatus("recorder1", FrontDoor, Central.DeviceStatus.CameraNotResponding);
+            Assert.False(Linked(FrontDoor));
+            Assert.Equal(new[] { FrontDoor + " SIGNAL STOP" }, events);
         }
     }
 }
